The shop in the built test scene is fixed to exactly four products, numbered 1 to 4, and the ad product is always taken to be the button for product 4. A test cannot build a shop with fewer products, with other product numbers, or without an ad product. Scenarios such as "the ad product is unavailable" or "only one product is on sale" therefore cannot be set up. Callers should be able to choose which products the shop shows and which of them is the ad product before the scene is built. The default must give exactly today's scene.

BuildShop runs a for loop from 1 to 4 and makes one button per product, named "ShopProduct" + id, that calls shop.BuyProduct(id). It then hands the shop UI its ad product by looking up the button "ShopProduct4". It relies on the comment "ShopProduct4 is the last product button made above". Both the product numbers and the choice of ad product are written into the code. The only way to get a shop with different contents is to edit the builder, and that changes every scenario that uses the scene.

I want two settings that a caller can change before the scene is built. One is the list of product ids that get a button, in button order. The other is the id of the product handed to CIAPShopUICtrl as _adProductObj. Both go on the static partial Scene class, next to what it already exposes through calls such as Scene.Find, so a test program can set them before it builds the scene. The defaults are { 1, 2, 3, 4 } and 4. With these, the loop makes ShopProduct1 to ShopProduct4 buying 1 to 4, and the ad product is ShopProduct4. That is the current scene name for name, so scripts that deliver pointer events to those button names keep working.

The code suggests another way: keep one product count and always treat the last button as the ad product, as the current comment does. That cannot express "no ad product" or "the ad product is not the last button", and those are exactly the cases a test wants. A separate ad id is just as simple and covers both cases. I also keep the ad setting as an id rather than a button index, because the button names already carry ids.

The loop keeps its per-iteration copy. I iterate by index over ShopProductIds and copy the element into a local id before the lambda captures it. The current comment explains the copy with "every listener would buy product 5". That stops being true once the loop walks an array. Without the copy, a lambda that captured the index would read the array at its final value, one past the end. I reword the comment to say that.

The ad product is assigned only when ShopAdProduct is in ShopProductIds, checked with System.Array.IndexOf. I write System in full rather than adding a using, so that no new name can clash with the UnityEngine types this file uses. If the id is missing from the list, as 0 is from the default list, _adProductObj is never set. It stays at the component's default, probably null, and the shop UI probably treats that as "no ad product". That has to be checked against CIAPShopUICtrl. Looking up a button name that was never made would otherwise depend on how Find handles a missing object, and I do not want to rely on that.

Take ShopProductIds = { 2, 3, 5 } and ShopAdProduct = 5 as an example. Today the builder ignores both and gives ShopProduct1 to ShopProduct4 with ShopProduct4 as the ad product. With the new lines it makes ShopProduct2, ShopProduct3 and ShopProduct5, which buy 2, 3 and 5, and the ad product is ShopProduct5. With { 1, 2 } and ShopAdProduct = 4, it makes two buttons and sets no ad product. The shop button, the close button and the main UI controller are built exactly as before in every case.

Edge cases: an empty array gives a shop menu holding only ShopClose, which is a valid, if odd, scenario. Duplicate ids would make two objects with the same name, so a later Find for that name becomes ambiguous. That is the caller's mistake, and I leave it unguarded like the rest of the builder. The settings are read when BuildShop runs, so a change made after the scene is built has no effect until it is built again. The death dialog's shop button goes through CIAPShopUICtrl.instance at click time, so it needs no change.

A test should pin down three things. With the defaults, the four buttons exist with today's names and _adProductObj is ShopProduct4. With a custom list, clicking each button buys its own id. With an ad id missing from the list, _adProductObj is left unset.

@@ -5,16 +5,23 @@
 
 public static partial class Scene
 {
+	// The product ids the shop menu gets a button for, in button order. A test can set this
+	// before the scene is built to try a shop with fewer or other products.
+	public static int[] ShopProductIds = { 1, 2, 3, 4 };
+	// The product whose button the shop UI is given as its ad product; an id that is not in
+	// ShopProductIds (such as 0) leaves the shop without an ad product.
+	public static int ShopAdProduct = 4;
+
 	static partial void BuildShop(GameObject root)
 	{
 		// The CIAPShop is the one BuildSystem added to the Server object.
 		CIAPShop shop = Find("Server").GetComponent<CIAPShop>();
 		GameObject menu = MakePanel("ShopMenu", Canvas);
-		for (int i = 1; i <= 4; i++)
+		for (int i = 0; i < ShopProductIds.Length; i++)
 		{
 			// The for loop's i is one variable shared by all iterations, so without this copy
-			// every listener would buy product 5; id holds 1 to 4.
-			int id = i;
+			// every listener would read ShopProductIds past its end; id holds this button's product.
+			int id = ShopProductIds[i];
 			MakeButton("ShopProduct" + id, menu).onClick.AddListener(() => shop.BuyProduct(id));
 		}
 		Add<CMenuCloser>(MakeButton("ShopClose", menu).gameObject);
@@ -26,8 +33,11 @@
 		shopButton.gameObject.SetActive(false);
 		CIAPShopUICtrl shopUI = Make<CIAPShopUICtrl>("ShopUI", root);
 		shopUI._shopMenu = shopButton;
-		// ShopProduct4 is the last product button made above.
-		shopUI._adProductObj = Find("ShopProduct4");
+		// The ad product's button is the one made above for ShopAdProduct, if the shop has it.
+		if (System.Array.IndexOf(ShopProductIds, ShopAdProduct) >= 0)
+		{
+			shopUI._adProductObj = Find("ShopProduct" + ShopAdProduct);
+		}
 		Make<CIAPMainUICtrl>("IAPMainUI", mainUI)._shopButtonObj = shopButton.gameObject;
 	}
 
